Homing projectiles always steer toward where an enemy is right now. Against anything that moves sideways they trail behind, curving after the target instead of meeting it, and fast-moving enemies often escape the turn rate completely. We want a third homing mode that aims ahead of a moving target, at the point where it is likely to be when the projectile arrives. Designers should be able to limit how far ahead it looks and how strongly it leads. Modes 1 and 2, and the one-off turn toward a fixed point, must behave exactly as they do today.

Today the component has two steering modes, chosen by `_type` and limited to 1 or 2 by the `Range` attribute. Mode 1 takes the direction from the projectile to `_target.bounds.center`, rotates toward it with `Quaternion.RotateTowards`, and then points the existing speed along `_proj.transform.right`. Helix projectiles are left out of that velocity step. Mode 2 adds a force toward the same centre and aligns the sprite with the velocity. Both modes use only the target's current position.

That is the root of the weakness. A pure-pursuit missile chasing a target that crosses its path always points at where the target is, not where it will be. Its path curves, it arrives late, and if the target keeps moving the projectile ends up orbiting or tailing it. The turn rate is capped at `(360 + |angle|/2) * deltaTime * _homingPrecision` degrees per step, so a quick enemy can simply outpace the correction. The obvious improvement is lead pursuit: estimate the time to impact and aim at the target's centre plus its velocity times that time.

I add this as a third mode rather than changing mode 1. Projectiles in the scene and the code that builds homing components, such as the setup that adds `Homing_CS` with `_startupDelay`, `_findEnemyRate`, `_overlapRadius` and `_homingPrecision`, rely on today's mode 1 feel, and the default `_type = 1` has to keep giving it. So `Range(1,2)` becomes `Range(1,3)`, the doc comment on `_type` and the summary comment at the top of the file describe the new value, and `FixedUpdate` gains an `else if (_type == 3)` branch after the type 2 branch. Nothing else in the branch order moves.

Mode 3 turns exactly the way mode 1 does, only toward a different point. The rotation-and-redirect sequence already appears twice, once in `FixedUpdate` and once in `SingleHoming`, and a third copy would be too many. I pull it into one private helper that takes the point to turn toward and a flag saying whether helix projectiles also get their velocity redirected. Mode 1 and mode 3 pass false, which keeps today's `HelixProjectile_CS` exclusion. `SingleHoming` passes true, because its current body redirects the velocity with no helix check. The turn-step comment with the 405 × 0.02 example moves into the helper unchanged, since it still describes the same formula.

One detail in the extraction needs checking. `SingleHoming` currently uses `(target - pos).normalized`, while the `FixedUpdate` path calls `Normalize()` on a local. For any non-zero vector they give the same unit vector. For a zero or near-zero vector both give zero, and `Atan2(0,0)` is 0 in either case. So routing `SingleHoming` through the helper does not change its result. It still enables the component, caches `_proj` and `_projRb`, and does not start the repeating search.

To lead a target I need its velocity. `Collider2D.attachedRigidbody` gives the rigidbody the collider belongs to, or null if it has none. I do not want to look it up on every physics step, so I cache it in a new `_targetRb` field at the same moment `_target` is assigned in `FindEnemy`. When the search finds a target, `_targetRb` becomes that collider's `attachedRigidbody`. When `enemy` stays null, or the overlap count is zero, `_targetRb` is set to null. `OnDisable` clears it alongside `_target`, so `StopHoming` still leaves no stale references. Because both fields change together, the cached body can never belong to a different collider than `_target`.

The prediction itself lives in a small method that returns the point to aim at. It starts from `_target.bounds.center` and the projectile speed `_projRb.velocity.magnitude`. The first lead time is the current distance divided by that speed, capped by a new serialized `_maxLeadTime`. The predicted point is the centre plus the target velocity times that lead time, scaled by a new `_leadFactor`. I then refine the estimate once, using the distance from the projectile to that predicted point, cap it again, and return the centre plus the scaled offset. A closed-form intercept would mean solving a quadratic and handling the case with no real root, when the target is faster than the projectile. That is more machinery than a correction recomputed every fixed step needs, and the loop settles on its own as the projectile closes in.

The early exits matter. With no `_targetRb`, or a speed of zero or below, or a `_maxLeadTime` of zero or below, the method returns the plain centre and mode 3 behaves exactly like mode 1. The speed check is essential because the lead time divides by it. A projectile that has been stopped would otherwise produce an infinite lead time that only the cap would hide, and a NaN if the distance were also zero. A kinematic enemy moved through its transform will probably report zero rigidbody velocity, so it also degrades gracefully to plain pursuit.

Here is a worked example. The projectile sits at the origin moving at 10 units per second, and the target's centre is at (10, 0) moving at (0, 5), with the defaults `_maxLeadTime = 1` and `_leadFactor = 1`. Mode 1 aims at (10, 0), so `_angle` is 0 and the step at a 0.02 fixed step is 360 × 0.02 = 7.2 degrees. Under mode 3 the first lead time is 10 / 10 = 1, giving (10, 5). The refined distance is about 11.18, so the lead would be about 1.118, but it is capped at 1. The aim point stays (10, 5), `_angle` is about 26.57 degrees, and the step becomes (360 + 13.28) × 0.02, about 7.47 degrees.

If the same setup uses `_maxLeadTime = 2`, the refined lead of about 1.118 is not capped. The aim point becomes about (10, 5.59) and the angle about 29.2 degrees. With `_leadFactor = 0` the offset vanishes and mode 3 aims at (10, 0), the same as mode 1.

The new fields are serialized with initialisers of 1, so components created in code keep sensible values without extra arguments. Existing call sites that set fields by name therefore need no change, and existing prefabs have no reason to opt in unless a designer switches `_type` to 3. `_leadFactor` also lets designers tune partial lead for enemies that dodge erratically, where full prediction could overshoot.

Some cases stay untouched on purpose. Mode 2 still uses the current centre; leading a force-driven projectile is a different problem, since its speed is not constant. The target is still refreshed only every `_findEnemyRate` seconds, so a target that dies between searches is handled as before. Mode 3 reads `_targetRb` through Unity's overloaded null check, so a destroyed body falls back to the centre instead of throwing. `_target` itself is checked at the top of `FixedUpdate`, as now.

A test should pin down several things. With `_type` 1, the rotation and velocity after one step match the current numbers, for example the 7.2 degree step above. `SingleHoming` still redirects a helix projectile's velocity, while modes 1 and 3 still leave it alone. With a moving target at (10, 0) and velocity (0, 5), mode 3 yields an angle near 26.57 degrees with the default cap. A stationary target, a target without a rigidbody, a zero-speed projectile, and `_leadFactor = 0` should each make mode 3 indistinguishable from mode 1. Finally, `StopHoming` should leave both `_target` and `_targetRb` cleared.

@@ -1,9 +1,10 @@
 /*
  * Steers a projectile toward the nearest visible enemy. StartHoming attaches the module to a
  * projectile and schedules FindEnemy repeatedly to refresh the target. FixedUpdate then either
- * turns the projectile and keeps its speed along the new heading (type 1) or pushes it with a
- * force and aligns it with its velocity (type 2). Disabling the component, as StopHoming does,
- * cancels the search and forgets the projectile.
+ * turns the projectile and keeps its speed along the new heading (type 1), pushes it with a
+ * force and aligns it with its velocity (type 2), or turns it like type 1 toward the point where
+ * a moving target is predicted to be when the projectile arrives (type 3). Disabling the
+ * component, as StopHoming does, cancels the search and forgets the projectile.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private Collider2D[] _closeEnemies = new Collider2D[1000];
 
     private Collider2D _target;
+    // Rigidbody of the current target, cached when the target is chosen; used by type 3 to lead it.
+    private Rigidbody2D _targetRb;
     private float _angle;
 
     [SerializeField]
@@ -32,12 +35,25 @@
     private Rigidbody2D _projRb;
 
     /// <summary>
-    /// Type 1 rotates the projectile and redirects its velocity, type 2 applies a force; the Range
-    /// attribute limits the Inspector to these two values.
-    /// </summary>
-    [Range(1,2)]
+    /// Type 1 rotates the projectile and redirects its velocity, type 2 applies a force, type 3
+    /// rotates like type 1 but aims ahead of a moving target; the Range attribute limits the
+    /// Inspector to these three values.
+    /// </summary>
+    [Range(1,3)]
     [SerializeField]
     private int _type = 1;
+
+    /// <summary>
+    /// Longest look-ahead in seconds that type 3 uses when leading a moving target.
+    /// </summary>
+    [SerializeField]
+    private float _maxLeadTime = 1f;
+
+    /// <summary>
+    /// Scales the predicted offset in type 3; 0 aims at the target itself, 1 at the full prediction.
+    /// </summary>
+    [SerializeField]
+    private float _leadFactor = 1f;
 
     public Homing_CS() { }
 
@@ -96,10 +112,12 @@
             }
 
             _target = enemy;
+            _targetRb = enemy != null ? enemy.attachedRigidbody : null;
         }
         else
         {
             _target = null;
+            _targetRb = null;
         }
     }
 
@@ -111,23 +129,7 @@
         }
         if (_type == 1)
         {
-            Vector3 targetDir = _target.bounds.center - _proj.transform.position;
-            targetDir.Normalize();
-
-            _angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
-
-            Quaternion rot = Quaternion.AngleAxis(_angle, _proj.transform.forward);
-            // Turn step in degrees is (360 + |angle|/2) × deltaTime × precision. For example, an
-            // angle of 90, a 0.02 step and precision 1 give 405 × 0.02 = 8.1 degrees per physics
-            // step.
-            _proj.transform.rotation = Quaternion.RotateTowards(_proj.transform.rotation, rot, (360 + Mathf.Abs(_angle) * 0.5f) * Time.deltaTime * _homingPrecision);
-
-            // Helix projectiles keep their own velocity; other projectiles keep their speed but
-            // now travel along the rotated right axis.
-            if (_proj.GetType() != typeof(HelixProjectile_CS))
-            {
-                _projRb.velocity = new Vector2(_projRb.velocity.magnitude * _proj.transform.right.x, _projRb.velocity.magnitude * _proj.transform.right.y);
-            }
+            TurnTowards(_target.bounds.center, false);
         }
         else if (_target != null && _type == 2)
         {
@@ -142,6 +144,10 @@
             _angle = Mathf.Atan2(_projRb.velocity.y, _projRb.velocity.x) * Mathf.Rad2Deg;
             _proj.transform.rotation = Quaternion.AngleAxis(_angle, Vector3.forward);
         }
+        else if (_type == 3)
+        {
+            TurnTowards(PredictAimPoint(), false);
+        }
     }
 
     /// <summary>
@@ -152,6 +158,7 @@
         CancelInvoke("FindEnemy");
         _angle = 0;
         _target = null;
+        _targetRb = null;
         _proj = null;
         _projRb = null;
     }
@@ -166,14 +173,56 @@
         _proj = p;
         _projRb = _proj.GetComponent<Rigidbody2D>();
 
-
-        Vector3 targetDir = (target - _proj.transform.position).normalized;
+        TurnTowards(target, true);
+    }
+
+    /// <summary>
+    /// Applies one rotation step toward the given point and keeps the projectile's speed along the
+    /// rotated right axis. Helix projectiles keep their own velocity unless redirectHelix is true.
+    /// </summary>
+    private void TurnTowards(Vector3 point, bool redirectHelix)
+    {
+        Vector3 targetDir = point - _proj.transform.position;
+        targetDir.Normalize();
 
         _angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
 
         Quaternion rot = Quaternion.AngleAxis(_angle, _proj.transform.forward);
+        // Turn step in degrees is (360 + |angle|/2) × deltaTime × precision. For example, an
+        // angle of 90, a 0.02 step and precision 1 give 405 × 0.02 = 8.1 degrees per physics
+        // step.
         _proj.transform.rotation = Quaternion.RotateTowards(_proj.transform.rotation, rot, (360 + Mathf.Abs(_angle) * 0.5f) * Time.deltaTime * _homingPrecision);
 
-        _projRb.velocity = new Vector2(_projRb.velocity.magnitude * _proj.transform.right.x, _projRb.velocity.magnitude * _proj.transform.right.y);
+        if (redirectHelix || _proj.GetType() != typeof(HelixProjectile_CS))
+        {
+            _projRb.velocity = new Vector2(_projRb.velocity.magnitude * _proj.transform.right.x, _projRb.velocity.magnitude * _proj.transform.right.y);
+        }
+    }
+
+    /// <summary>
+    /// Where the target is expected to be when the projectile, at its current speed, reaches it.
+    /// Falls back to the target's centre when the target has no rigidbody, the projectile is not
+    /// moving, or _maxLeadTime is not positive.
+    /// </summary>
+    private Vector3 PredictAimPoint()
+    {
+        Vector3 aimPoint = _target.bounds.center;
+        float speed = _projRb.velocity.magnitude;
+
+        if (_targetRb == null || speed <= 0f || _maxLeadTime <= 0f)
+        {
+            return aimPoint;
+        }
+
+        Vector3 targetVel = _targetRb.velocity;
+        Vector3 origin = _proj.transform.position;
+
+        // First estimate from the current distance, then refine once using the distance to the
+        // predicted point. Both estimates are capped at _maxLeadTime.
+        float leadTime = Mathf.Min((aimPoint - origin).magnitude / speed, _maxLeadTime);
+        Vector3 predicted = aimPoint + targetVel * leadTime * _leadFactor;
+        leadTime = Mathf.Min((predicted - origin).magnitude / speed, _maxLeadTime);
+
+        return aimPoint + targetVel * leadTime * _leadFactor;
     }
 }
